While a drag waits for the pointer to leave the tolerance, every mouse move event is converted and measured, even when the pointer has not moved since the last one. WPF can raise such events repeatedly when layout changes under a resting pointer. These repeats should cost very little, so that holding the button still does not burden the UI thread. Where a drag starts must stay the same.

Until the drag starts, each call to OnMouseMove runs WpfTools.WpfToFrameworkPosition, then Distance against _initialMousePosition, then a comparison with Tolerance. None of this depends on whether the pointer has actually moved. WPF also raises MouseMove when layout or hit testing changes under a stationary pointer, so a user who holds the button while the view updates can cause the same calculation many times, always with the same negative answer. The number of such repeats has no limit, whereas real moves inside a small tolerance soon either leave it or stop.

I compare the pointer position relative to Element with the position of the last withheld move, and return before the conversion when they are equal. The obvious alternative is to compare squared distances, but that saves only a square root and still pays for the conversion on every event. Comparing converted positions would also come too late, because the conversion is the work I want to avoid. The price is one additional GetPosition call for each real move before the drag starts. I accept that, because moves after the start are forwarded before this check is reached.

Take a reference at (10,10) and a pointer resting at (13,12), in framework units. Today every event there is converted, gives a distance of about 3.6 and is withheld. With the new check, the first event at that point is still measured and withheld, but each repeat returns after one point comparison. A following move to (15,10) has a different element position, so it is measured as 5, exceeds the tolerance of 4 and is forwarded in both versions.

The stored position is meaningful only while _initialMousePosition has a value, so the check tests that first, and clearing the reference also disables the stored position. The first move therefore sets both fields together and returns, since its distance to itself is zero. I store a position only for a move that was withheld. If base.OnMouseMove throws on the move that exceeds the tolerance, _dragStarted remains false and a repeat at the same point is still tried again, as it is now. A move that ends in InputElementNotOnScreenException stores nothing either. I qualify System.Windows.Point in full so that it cannot clash with a type of the same name in the framework namespaces.

The shortcut assumes that an unchanged position relative to Element converts to an unchanged framework position. That is probably true, but WpfToFrameworkPosition has to be checked for dependence on element size, scaling or screen location. If there is such a dependence, a change during the wait is only noticed at the next real move. A test should pin down that repeats at one point are never forwarded, that a later move beyond the tolerance is forwarded exactly once, and that a new interaction beginning at the previously stored point still takes its own reference.

@@ -17,6 +17,10 @@
     {
         private bool _dragStarted;
         private Vector2? _initialMousePosition;
+
+        // Pointer position, relative to Element, of the last move that was withheld.
+        // Only meaningful while _initialMousePosition has a value.
+        private System.Windows.Point _lastWithheldPosition;
 
         public MouseDragWithToleranceHandler(IViewControl viewControl, ISet<Tool> tools, bool mouseLeave, ICursorManager cursorManager,
             UIElement uiElement,
@@ -46,14 +50,26 @@
                 base.OnMouseMove(sender, e);
                 return;
             }
+
+            // WPF also raises MouseMove when layout changes under a resting pointer. Such a repeat
+            // was already found to be within the tolerance, so skip the conversion.
+            System.Windows.Point elementPosition = e.GetPosition(Element);
+            if (_initialMousePosition.HasValue && elementPosition == _lastWithheldPosition)
+            {
+                return;
+            }
+
             try
             {
                 Vector2 mousePosition = WpfTools.WpfToFrameworkPosition(Element, e);
 
                 if (!_initialMousePosition.HasValue)
                 {
-                    // The reference point is the first move seen, not the press position.
+                    // The reference point is the first move seen, not the press position. Its
+                    // distance to itself is zero, so it is withheld without measuring.
                     _initialMousePosition = mousePosition;
+                    _lastWithheldPosition = elementPosition;
+                    return;
                 }
 
                 // Example: the first move is at (10,10). A move to (13,12) is about 3.6 away and
@@ -63,6 +79,10 @@
                 {
                     base.OnMouseMove(sender, e);
                     _dragStarted = true;
+                }
+                else
+                {
+                    _lastWithheldPosition = elementPosition;
                 }
             }
             catch (InputElementNotOnScreenException)
